A path search only ends when it reaches the target or runs out of cells to explore. If the target cannot be reached, the search visits everything the agent can get to, and every other agent's request waits behind it on the same background thread.

Callers should be able to cap the work of a single search when they queue it. A search that hits its cap should end for the agent as if no path was found, and the statistics should show how often that happens. Negative caps should be rejected. Requests queued without a cap must behave as they do today.

ProcessRequest has two ways to finish today. Either it picks a node that satisfies the goal test and calls SetPath, or open.Count reaches 0 and it calls UpdatePath. Nothing in between stops it, so the cost of a failed search is set by the size of the area the agent can reach, not by how far away the target is.

That hurts most when the target is unreachable. The comment on the empty-set branch says it plainly: every reachable cell was expanded without a goal match. Each round also scans the whole open set for the lowest Score, so rounds become slower as the open set grows. Requests are handled one at a time on the worker, so one hopeless search delays every agent queued behind it.

The caller is the one who knows how much effort a target deserves. A short hop to the next waypoint needs few nodes, while a long route may justify many. I therefore put the limit on the request, as a third parameter of Enqueue called maxExpanded, stored in PathRequest.MaxExpanded. A single constant for the whole service would be simpler, but it would change results for requests that succeed today after a long search, and I have no basis for choosing the number.

The parameter defaults to 0, which means no limit. The enemy AI classes call Enqueue with an agent and a waypoint, so those calls still compile and still get an unlimited search. Zero is also what default(PathRequest) leaves in the field, so a request built without the field set means the same thing. A negative value has no sensible meaning, and treating it as unlimited would hide a miscalculated cap, so Enqueue throws ArgumentOutOfRangeException before it touches the queue.

I considered a time limit, because a Stopwatch already runs for each search. The outcome would then depend on machine speed and on whatever else is running, so the same request could succeed once and fail the next time. A count of expanded nodes does not depend on the clock, and it is much easier to test.

The count needs its own local variable, expanded. The size of the closed set looks like a ready-made counter, but TryAddNeighbor can take a cell out of it again when a cheaper route appears. A reopened cell costs a full expansion the second time as well, so it should count twice. With closed.Count as the measure, a search that keeps reopening cells could do more work than its cap allows.

The position of the check matters. I place it after the goal branch and before the neighbours are generated. With a limit of N, the search expands at most N nodes, and the node picked after the Nth expansion still gets its goal test. Checking at the top of the loop would throw away a search whose best open node is already the target. With a limit of 1 and the target in a neighbouring cell, the origin is expanded, and if the target is the next pick and the agent accepts it, the path is still delivered.

When the limit is reached, I call UpdatePath, the same call the empty-set case makes. The agent already has to cope with that answer, so it needs no new callback. Handing over a partial path to the closest node is tempting, but SetPath currently only receives paths that end at an accepted goal, and an agent may rely on that. What an agent does after UpdatePath still has to be checked before a caller picks a small cap: if it queues the same target at once, it will probably repeat the capped search, though other agents get their turn in between.

Suppose an agent can reach 10,000 cells and the target is outside them. Under the present lines the search expands at least 10,000 nodes, then calls UpdatePath and raises completedCount by 1. With a limit of 500, it expands 500 nodes, picks one more, sees that it is not the goal, and calls UpdatePath. completedCount still goes up by 1, and limitedCount goes up by 1 too. Without a limit, the same request runs exactly as before.

A separate counter is useful because a capped search and an exhausted one look identical to the agent. If limitedCount is high compared with completedCount, the caps are probably too tight or the targets are poorly chosen. A capped search also stays in completedCount and totalSeconds, because the mean should cover every search the worker finished. Restart clears limitedCount together with the other figures, inside the same lock, so a reader never sees the old count next to a cleared completedCount.

The two existing exits contain the same block that stops the stopwatch and updates the totals under syncLock. A third exit would mean a third copy, so I move the block into RecordFinished, which takes the stopwatch and a flag saying whether the limit ended the search. Each exit still calls the agent first and stops the clock afterwards, so the measured time covers the same work. The maximum is compared in the same way as before.

Enqueue has a similar duplication: it fills in a PathRequest once for the overwrite and once for the append. If MaxExpanded were set in only one of them, a re-queued agent would silently lose its cap. I build the request once, inside the lock and before the loop, and either store it at the matching index or append it. The origin is still snapshotted at queueing time, and the queue order is unchanged.

A second call for the same agent replaces the limit along with the target. With the queue [A, B], Enqueue(A, t2, 200) gives A the target t2 and a cap of 200 in first place. A later Enqueue(A, t3) leaves A first, with target t3 and no cap. Keeping the old cap would apply a number chosen for one target to a different one, so I spell out the replacement in the summary.

Tests should pin down the boundaries. A target that is picked right after the Nth expansion must produce SetPath with a limit of N, and UpdatePath with a limit of N - 1 for N above 1. A small sealed area with a generous limit must end through the empty open set and leave limitedCount alone. An unlimited request must never raise limitedCount, a negative limit must throw and leave the queue as it was, and a re-queued agent must carry the newest limit. Random tie-breaking can change how many expansions a route takes, so the boundary case needs a corridor where only one cell at a time can have the lowest Score.

@@ -4,8 +4,8 @@
  * DoWork loop calls ProcessRequest until cancelled. ProcessRequest takes the oldest request and
  * runs a best-first search over PathNode cells, asking the agent which cells it may enter. It then
  * hands the agent a path built by BuildPath and thinned by SimplifyPath, or calls UpdatePath when
- * the search runs out of nodes. syncLock guards the queue and the timing and size statistics read
- * by other threads.
+ * the search runs out of nodes or reaches the node limit given to Enqueue. syncLock guards the
+ * queue and the timing and size statistics read by other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
 	internal static int completedCount = 0;
 
 	/// <summary>
+	/// Searches given up because they reached their own node limit. They are counted in
+	/// completedCount as well.
+	/// </summary>
+	internal static int limitedCount = 0;
+
+	/// <summary>
 	/// Longest single search, in seconds.
 	/// </summary>
 	internal static float maxSeconds = 0f;
@@ -81,6 +87,7 @@
 			PathfindingService.requests.Clear();
 			PathfindingService.totalSeconds = 0f;
 			PathfindingService.completedCount = 0;
+			PathfindingService.limitedCount = 0;
 			PathfindingService.maxSeconds = 0f;
 			PathfindingService.peakOpen = 0;
 			PathfindingService.peakQueue = 0;
@@ -126,41 +133,41 @@
 
 	/// <summary>
 	/// At most one pending request is kept per agent. A second call overwrites the existing entry
-	/// in place: it keeps its queue position but takes a fresh origin and the new target. Example:
-	/// the queue [A, B] followed by Enqueue(A, t2) gives [A(t2), B], not [B, A].
-	/// </summary>
-	internal static void Enqueue(PathWalker agent, GridPoint target)
-	{
+	/// in place: it keeps its queue position but takes a fresh origin, the new target and the new
+	/// limit. Example: the queue [A, B] followed by Enqueue(A, t2) gives [A(t2), B], not [B, A].
+	/// maxExpanded is the most nodes the search may expand before it is given up and the agent gets
+	/// UpdatePath; 0 means no limit. A cell that is reopened and expanded again counts again.
+	/// </summary>
+	internal static void Enqueue(PathWalker agent, GridPoint target, int maxExpanded = 0)
+	{
+		if (maxExpanded < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxExpanded");
+		}
 		object obj = PathfindingService.syncLock;
 		bool flag = false;
 		try
 		{
 			Monitor.Enter(obj, ref flag);
+			PathfindingService.PathRequest request = default(PathfindingService.PathRequest);
+			// The origin is snapshotted now, so the search starts where the agent was when it was
+			// queued, not when it is dequeued.
+			request.Origin = new GridPoint(agent.Position);
+			request.Target = target;
+			request.Agent = agent;
+			request.MaxExpanded = maxExpanded;
 			int i = 0;
 			while (i < PathfindingService.requests.Count)
 			{
 				bool flag2 = PathfindingService.requests[i].Agent == agent;
 				if (flag2)
 				{
-					List<PathfindingService.PathRequest> list = PathfindingService.requests;
-					int index = i;
-					PathfindingService.PathRequest request = default(PathfindingService.PathRequest);
-					// The origin is snapshotted now, so the search starts where the agent was when
-					// it was queued, not when it is dequeued.
-					request.Origin = new GridPoint(agent.Position);
-					request.Target = target;
-					request.Agent = agent;
-					list[index] = request;
+					PathfindingService.requests[i] = request;
 					return;
 				}
 				i++;
 			}
-			List<PathfindingService.PathRequest> list2 = PathfindingService.requests;
-			PathfindingService.PathRequest request2 = default(PathfindingService.PathRequest);
-			request2.Origin = new GridPoint(agent.Position);
-			request2.Target = target;
-			request2.Agent = agent;
-			list2.Add(request2);
+			PathfindingService.requests.Add(request);
 		}
 		finally
 		{
@@ -172,10 +179,33 @@
 	}
 
 	/// <summary>
+	/// Stops the stopwatch and adds one finished search to the statistics. limited tells whether
+	/// the search was given up at its node limit.
+	/// </summary>
+	private static void RecordFinished(Stopwatch stopwatch, bool limited)
+	{
+		stopwatch.Stop();
+		lock (PathfindingService.syncLock)
+		{
+			PathfindingService.totalSeconds += (float)stopwatch.Elapsed.TotalSeconds;
+			PathfindingService.completedCount++;
+			if (limited)
+			{
+				PathfindingService.limitedCount++;
+			}
+			bool flag = stopwatch.Elapsed.TotalSeconds > (double)PathfindingService.maxSeconds;
+			if (flag)
+			{
+				PathfindingService.maxSeconds = (float)stopwatch.Elapsed.TotalSeconds;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Handles at most one request per call, using the empty collections supplied by the caller. It
-	/// ends either at a node matching the target's X and Z that the agent calls passable, which
-	/// leads to SetPath, or when the open set empties, which leads to UpdatePath. Both outcomes add
-	/// their elapsed time to the statistics.
+	/// ends at a node matching the target's X and Z that the agent calls passable, which leads to
+	/// SetPath, or when the open set empties or the request's node limit is reached, which both
+	/// lead to UpdatePath. Every outcome adds its elapsed time to the statistics.
 	/// </summary>
 	internal static void ProcessRequest(List<GridPoint> points, Dictionary<GridPoint, PathfindingService.PathNode> open, Dictionary<GridPoint, PathfindingService.PathNode> closed)
 	{
@@ -212,6 +242,8 @@
 		Stopwatch stopwatch = new Stopwatch();
 		stopwatch.Start();
 		List<PathfindingService.PathNode> list = new List<PathfindingService.PathNode>();
+		// Counted separately because closed shrinks whenever TryAddNeighbor reopens a cell.
+		int expanded = 0;
 		while (true)
 		{
 			// Every reachable cell was expanded without a goal match, so the agent gets UpdatePath
@@ -220,17 +252,7 @@
 			if (flag4)
 			{
 				request.Value.Agent.UpdatePath();
-				stopwatch.Stop();
-				lock (PathfindingService.syncLock)
-				{
-					PathfindingService.totalSeconds += (float)stopwatch.Elapsed.TotalSeconds;
-					PathfindingService.completedCount++;
-					bool flag5 = stopwatch.Elapsed.TotalSeconds > (double)PathfindingService.maxSeconds;
-					if (flag5)
-					{
-						PathfindingService.maxSeconds = (float)stopwatch.Elapsed.TotalSeconds;
-					}
-				}
+				PathfindingService.RecordFinished(stopwatch, false);
 				return;
 			}
 			// Scans the whole open set and keeps every node whose Score exactly equals the current
@@ -268,19 +290,19 @@
 				// The path is passed together with the ChangeCount of the chunk holding the
 				// origin.
 				request.Value.Agent.SetPath(PathfindingService.BuildPath(node), WorldManager.GetChunkAt(request.Value.Origin.ToVector3()).ChangeCount);
-				stopwatch.Stop();
-				lock (PathfindingService.syncLock)
-				{
-					PathfindingService.totalSeconds += (float)stopwatch.Elapsed.TotalSeconds;
-					PathfindingService.completedCount++;
-					bool flag9 = stopwatch.Elapsed.TotalSeconds > (double)PathfindingService.maxSeconds;
-					if (flag9)
-					{
-						PathfindingService.maxSeconds = (float)stopwatch.Elapsed.TotalSeconds;
-					}
-				}
+				PathfindingService.RecordFinished(stopwatch, false);
 				return;
 			}
+			// Checked after the goal test, so a target picked right after the last allowed
+			// expansion is still delivered.
+			bool limitReached = request.Value.MaxExpanded > 0 && expanded >= request.Value.MaxExpanded;
+			if (limitReached)
+			{
+				request.Value.Agent.UpdatePath();
+				PathfindingService.RecordFinished(stopwatch, true);
+				return;
+			}
+			expanded++;
 			// There are eighteen candidates. On the layers below and above, these are the four
 			// side cells plus the cell straight down or up; on the same layer, all eight
 			// neighbours. No move changes all three axes at once.
@@ -649,5 +671,10 @@
 		internal GridPoint Target;
 
 		internal PathWalker Agent;
+
+		/// <summary>
+		/// Most nodes the search may expand, or 0 for no limit.
+		/// </summary>
+		internal int MaxExpanded;
 	}
 }
